Every camera limit value on the main map is a literal in this component: the lower and upper minimum heights, the top height used while gravity points down, the two right-edge widths, the max level that unlocks the upper left area, and the margin that decides when a new right edge snaps in. Most of them are written twice, once for the start-up pass and once for the per-frame pass, so they can drift apart. Designers should be able to tune these values per scene from the inspector without touching code. The current values must remain the defaults, so nothing changes until someone edits them.

The component decides the camera limits for the main map by area. It writes `m_LimitYMinHeight` and `m_MaxWidth` on the `CameraScript` on the same object. `InitCamera` runs once, shortly after `Start`, and sets limits that match the spawn point. `Update` then keeps them in line as the player moves. Both passes use bare numbers: 4 for the lower areas, 16 for the upper areas, 23 for the top right while `Pub.g_gravityDown` holds, 42 and 66.9 for the right edge, 16 as the max level that unlocks the upper left area, and 1 as the distance the camera may be past a new right edge before that edge is applied.

The awkward part is the repetition. The value 16 as a minimum height appears in three places in `InitCamera` and twice in `Update`. 66.9 appears once in `InitCamera` and three times in `Update`. The value 4 appears twice in `InitCamera` and once in `Update`. Changing one of these means finding every copy across two methods whose branches do not line up one to one. Missing a copy leaves the spawn-time limits disagreeing with the per-frame limits. Tuning from the inspector is also impossible, because nothing is serialized.

I plan to add public fields beside `player`, grouped under a header, with initializers equal to today's literals: a lower minimum height of 4, an upper minimum height of 16, a top minimum height of 23, an upper max width of 42, a full max width of 66.9, an unlock level of 16 and a width snap margin of 1. Every literal that writes a limit, the `maxLevel >= 16` checks, and the `< 1f` in the two snap conditions will read these fields instead. The snap conditions become "camera x minus the width is below the margin".

I am deliberately leaving the area boundaries as they are: 12.5 for the left column, 11 and 11.5 for the upper areas, 32.3 and 22 for the right part. Those are tied to the map geometry rather than to framing. Also, `InitCamera` uses 11.5 where `Update` uses 11, and a comment already points that out. Turning them into fields would either merge the two values, which changes behaviour, or expose two confusingly similar settings. A separate asset holding the values would be heavier than this component needs, since it lives on one camera in one scene.

Since `m_LimitYMinHeight` already takes both `16` and `4f`, and `m_MaxWidth` takes `66.9f`, float fields assign cleanly. `upperLeftUnlockLevel` stays an int so it compares directly with `maxLevel`, which comes from `int.Parse`. Unity gives existing scene instances the initializer value the first time a new serialized field appears. Components created with `AddComponent`, as the framing tests do, also get the initializers. So both keep today's numbers.

Here is one example. At start-up the player stands at x 20, y 15. That is right of 12.5, above 11.5 and at or below 32.3, so today `m_LimitYMinHeight` becomes 16f, and because y is not above 22, `m_MaxWidth` becomes 42f. With the new fields at their defaults the result is the same. If a designer sets the upper max width to 44, the width becomes 44 instead, in both `InitCamera` and the matching `Update` branch, because both read the same field.

Here is a second example. In `Update` the player is at x 20, y 15, `cameFromLeftColumn` is true, and the camera sits at x 43.5. Today 43.5 minus 42 is 1.5, which is not below 1, so the width is left alone until the camera drifts closer. With the margin at its default of 1 the result is the same. With the margin set to 2, 1.5 is below 2 and the width snaps to 42 right away. A negative margin would hold the snap until the camera is inside the edge. That is a legitimate, if unusual, choice, so I won't clamp it.

A few comments describe the literals and would become wrong. The note about the upper left area being unlocked "at level 16 and above" will refer to the unlock level setting. The note about "the 23 limit" will refer to the top minimum height. The `Update` comment that says the camera snaps only when "no more than 1 unit beyond the new edge" will describe the margin instead. That comment was also slightly loose, since the test is strictly less than, so I'll word it as "less than". The class summary names only the 12.5 column boundary, which stays, so it remains true. The Chinese debug line is not touched.

Nothing outside this class changes shape. `player` keeps its name, and the private state, `maxLevel`, `cameFromLeftColumn` and `active`, is untouched. The `Invoke("InitCamera", 0.01f)` scheduling also stays, so the order of the first frames is the same. The only observable difference for callers is that the new public fields exist and can be set.

For tests, I want one case that adds the component and checks that, with untouched fields, the spawn-time limits are the same values as before (for example 4 in the lower left and 16/42 in the upper right below y 22). I want a second case that changes the lower minimum height right after `AddComponent`, before `InitCamera` fires, and confirms that `m_LimitYMinHeight` takes the new value. A third case can move the camera to 1.5 past the 42 edge with the margin raised to 2 and confirm that the width snaps in `Update`. The existing framing tests probably rely on the current numbers and should still pass unchanged.

@@ -9,6 +9,22 @@
 {
     public GameObject player;
 
+    [Header("Area limits")]
+    // Lowest camera Y in the lower areas.
+    public float lowerMinHeight = 4f;
+    // Lowest camera Y in the upper areas.
+    public float upperMinHeight = 16f;
+    // Lowest camera Y at the top of the right part, used only while gravity points down.
+    public float topMinHeight = 23f;
+    // Right edge of the upper area below y 22.
+    public float upperMaxWidth = 42f;
+    // Right edge of the left column and of the top of the map.
+    public float fullMaxWidth = 66.9f;
+    // Lowest max level at which the upper left area is unlocked.
+    public int upperLeftUnlockLevel = 16;
+    // How far beyond a new right edge the camera may be before that edge snaps in.
+    public float widthSnapMargin = 1f;
+
     private int maxLevel;
 
     private bool cameFromLeftColumn = true;
@@ -53,53 +69,53 @@
             cameFromLeftColumn = true;
             if (this.player.transform.position.y > 11)
             {
-                // The upper left area is unlocked at level 16 and above. Below that, the earlier
-                // limit is kept.
-                if (maxLevel >= 16)
-                {
-                    this.GetComponent<CameraScript>().m_LimitYMinHeight = 16;
-                }
-            }
-            else
-            {
-                this.GetComponent<CameraScript>().m_LimitYMinHeight = 4f;
+                // The upper left area is unlocked at upperLeftUnlockLevel and above. Below that,
+                // the earlier limit is kept.
+                if (maxLevel >= upperLeftUnlockLevel)
+                {
+                    this.GetComponent<CameraScript>().m_LimitYMinHeight = upperMinHeight;
+                }
+            }
+            else
+            {
+                this.GetComponent<CameraScript>().m_LimitYMinHeight = lowerMinHeight;
             }
         }
         else if (player.transform.position.y > 11.5)
         {
             if (player.transform.position.x <= 32.3f)
             {
-                this.GetComponent<CameraScript>().m_LimitYMinHeight = 16f;
+                this.GetComponent<CameraScript>().m_LimitYMinHeight = upperMinHeight;
             }
             else
             {
                 if (player.transform.position.y > 22)
                 {
-                    // The 23 limit applies only when gravity is pointing down; otherwise the limit
-                    // stays as it was.
+                    // The topMinHeight limit applies only when gravity is pointing down; otherwise
+                    // the limit stays as it was.
                     if (Pub.g_gravityDown)
                     {
-                        this.GetComponent<CameraScript>().m_LimitYMinHeight = 23f;
+                        this.GetComponent<CameraScript>().m_LimitYMinHeight = topMinHeight;
                     }
                 }
                 else
                 {
-                    this.GetComponent<CameraScript>().m_LimitYMinHeight = 16f;
+                    this.GetComponent<CameraScript>().m_LimitYMinHeight = upperMinHeight;
                 }
             }
             if (player.transform.position.y > 22)
             {
-                this.GetComponent<CameraScript>().m_MaxWidth = 66.9f;
-            }
-            else
-            {
-                this.GetComponent<CameraScript>().m_MaxWidth = 42f;
+                this.GetComponent<CameraScript>().m_MaxWidth = fullMaxWidth;
+            }
+            else
+            {
+                this.GetComponent<CameraScript>().m_MaxWidth = upperMaxWidth;
             }
         }
         else
         {
             cameFromLeftColumn = false;
-            this.GetComponent<CameraScript>().m_LimitYMinHeight = 4f;
+            this.GetComponent<CameraScript>().m_LimitYMinHeight = lowerMinHeight;
         }
         // The threshold here is 11.5, while Update uses 11.
         Debug.Log("看看这时候的flag" + cameFromLeftColumn);
@@ -126,51 +142,51 @@
             cameFromLeftColumn = true;
             if (this.player.transform.position.y > 11)
             {
-                if (maxLevel >= 16)
-                {
-                    this.GetComponent<CameraScript>().m_LimitYMinHeight = 16;
-                }
-            }
-            else
-            {
-                this.GetComponent<CameraScript>().m_LimitYMinHeight = 4f;
-            }
-            this.GetComponent<CameraScript>().m_MaxWidth = 66.9f;
+                if (maxLevel >= upperLeftUnlockLevel)
+                {
+                    this.GetComponent<CameraScript>().m_LimitYMinHeight = upperMinHeight;
+                }
+            }
+            else
+            {
+                this.GetComponent<CameraScript>().m_LimitYMinHeight = lowerMinHeight;
+            }
+            this.GetComponent<CameraScript>().m_MaxWidth = fullMaxWidth;
         }
         else if(player.transform.position.y > 11)
         {
             if (player.transform.position.x <= 32.3f)
             {
                 // The width and height only snap when the player came from the left column, and
-                // only once the camera is no more than 1 unit beyond the new edge, so the view
-                // does not jump.
+                // only once the camera is less than widthSnapMargin beyond the new edge, so the
+                // view does not jump.
                 if (cameFromLeftColumn)
                 {
-                    this.GetComponent<CameraScript>().m_LimitYMinHeight = 16f;
+                    this.GetComponent<CameraScript>().m_LimitYMinHeight = upperMinHeight;
                 }
             }
             else
             {
                 if (player.transform.position.y > 22 && Pub.g_gravityDown)
                 {
-                    this.GetComponent<CameraScript>().m_LimitYMinHeight = 23f;
+                    this.GetComponent<CameraScript>().m_LimitYMinHeight = topMinHeight;
                 }
             }
             if (cameFromLeftColumn)
             {
                 if (player.transform.position.y > 22)
                 {
-                    if(this.transform.position.x - 66.9f < 1f)
+                    if(this.transform.position.x - fullMaxWidth < widthSnapMargin)
                     {
-                        this.GetComponent<CameraScript>().m_MaxWidth = 66.9f;
+                        this.GetComponent<CameraScript>().m_MaxWidth = fullMaxWidth;
                     }
                     
                 }
                 else
                 {
-                    if (this.transform.position.x - 42f < 1f)
+                    if (this.transform.position.x - upperMaxWidth < widthSnapMargin)
                     {
-                        this.GetComponent<CameraScript>().m_MaxWidth = 42f;
+                        this.GetComponent<CameraScript>().m_MaxWidth = upperMaxWidth;
                     }
                     
                 }
